The view model behind the print save dialog answers very small questions, such as whether any save target is selected and which validation errors exist, through general query pipelines that create temporary objects on every call. There are only ever one or two targets, so this overhead outweighs the actual check, and the selection check is the kind of member that gets read repeatedly. Please make these paths cheap, along with building the target list and collecting the selected targets. Results must stay identical: same targets, same order, same errors, and the selection still fixed before saving begins.

HasSelectedOptions asks Options.Any(x => x.IsSelected). The answer is a handful of boolean reads, but the query operator sees the array as an IEnumerable, so it typically allocates an enumerator and goes through interface calls and a delegate call per element. I know the print code reads this property before it goes on to save. A dialog button probably depends on it as well, which would mean far more reads, though that still has to be checked. Either way, a property getter should not produce garbage to look at two flags.

The array itself is small by construction. EvaluateOptions yields a BerichtSaveOption only when tnvId is not null, and always yields a DocumentSaveOption, so InitializeOptions runs an iterator and then ToArray just to obtain one or two elements. The size is known as soon as tnvId has been tested. Returning an array literal from each branch says the same thing directly, with no iterator state machine and no intermediate buffering. I keep EvaluateOptions as a separate method so that the choice of targets still has its own place.

For HasSelectedOptions I write a foreach over the array that returns true at the first selected option and false at the end. The compiler turns a foreach over an array into an indexed loop, and the Options expression is evaluated once, so the property lookup behind GetValue happens once per call, as it does now. I considered keeping a selected flag or a private copy of the array instead. Options has a public setter and IsSelected belongs to the option objects, so any stored answer would need change notifications to stay right. A short loop has nothing to go stale.

GetValidationErrors chains SelectMany, Where and ToArray, which stacks two lazy iterators on top of whatever Validate returns. Two nested loops with one list do the same work: each option is validated in array order, every result is examined in the order it arrives, and only results with IsValid false are kept. The method still returns an array, and an empty one when all is well, so the caller that takes the errors from it needs no change. I do not skip unselected options here, tempting as that is for speed, because today they are validated too.

Collecting the selected options before saving needs the most care. The present line materialises the selection into c with ToArray before the foreach over c starts. Folding the IsSelected test into that loop would save the collection entirely, but the second option's flag would then be read only after the first one had been processed, and a change in between would alter the run. So I still gather the selection first, into a list sized to the number of options, and leave the loop over c as it is. The saving here is modest, and I add a comment so that nobody merges the two loops later.

Some values make the equivalence concrete. With tnvId 7 the current code gives an array holding the Bericht option and then the document option, and the literal gives the same two in the same order; with null both give the document option alone. If the first of two options is unselected and the second selected, Any returns true after two tests, and so does the loop. If the first option validates to one valid and one invalid result and the second to one valid result, both versions return an array of length one.

One corner does differ. If someone assigned null to Options, the query operators would raise ArgumentNullException, while a foreach raises NullReferenceException. The constructor path always assigns a real array, so I regard that as a programming error either way and add no guard for it. With the query operators gone from these members, the System.Linq import has no purpose and goes too, while System.Collections.Generic is still needed for the lists.

Tests should pin the behaviour rather than the speed: the option types and their order for a null and a non-null id, HasSelectedOptions with none, only the last, and all selected, and the errors from several options arriving in order. The most valuable case is an option that changes another option's IsSelected while it is being processed, since that proves the selection is fixed up front. An allocation check on HasSelectedOptions would be a reasonable extra.

@@ -10,7 +10,6 @@
 using Priletra.life.Types.Interfaces;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Raldero.Components.Commands;
@@ -30,16 +29,32 @@
 
         public SaveOptionBase[] Options { get => GetValue<SaveOptionBase[]>(); set => SetValue(value); }
 
-        public bool HasSelectedOptions => Options.Any(x => x.IsSelected);
+        public bool HasSelectedOptions
+        {
+            get
+            {
+                foreach (var option in Options)
+                {
+                    if (option.IsSelected)
+                        return true;
+                }
 
-        private void InitializeOptions(int? tnvId) => Options = EvaluateOptions(tnvId).ToArray();
+                return false;
+            }
+        }
 
-        private IEnumerable<SaveOptionBase> EvaluateOptions(int? tnvId)
+        private void InitializeOptions(int? tnvId) => Options = EvaluateOptions(tnvId);
+
+        private SaveOptionBase[] EvaluateOptions(int? tnvId)
         {
-            if (tnvId is not null)
-                yield return new BerichtSaveOption(PrintDefinition.Name, tnvId.Value);
+            if (tnvId is null)
+                return new SaveOptionBase[] { new DocumentSaveOption(PrintDefinition.Name) };
 
-            yield return new DocumentSaveOption(PrintDefinition.Name);
+            return new SaveOptionBase[]
+            {
+                new BerichtSaveOption(PrintDefinition.Name, tnvId.Value),
+                new DocumentSaveOption(PrintDefinition.Name)
+            };
         }
 
         /// <summary>
@@ -52,7 +67,14 @@
             if (pdfStream is null)
                 return false;
 
-            var c = Options.Where(x => x.IsSelected).ToArray();
+            // Read the whole selection up front, so a change during a save does not affect this run.
+            var options = Options;
+            var c = new List<SaveOptionBase>(options.Length);
+            foreach (var option in options)
+            {
+                if (option.IsSelected)
+                    c.Add(option);
+            }
 
             foreach (var SaveOption in c)
             {
@@ -64,7 +86,20 @@
         }
 
         internal ValidationResult[] GetValidationErrors()
-            => Options.SelectMany(x => x.Validate()).Where(x => !x.IsValid).ToArray();
+        {
+            var errors = new List<ValidationResult>();
+
+            foreach (var option in Options)
+            {
+                foreach (var result in option.Validate())
+                {
+                    if (!result.IsValid)
+                        errors.Add(result);
+                }
+            }
+
+            return errors.ToArray();
+        }
 
         protected override bool ChangeTrackingEnabled => false;
     }
